The tutorial tab only remembers the last selected video when the tab is closed in the normal way. If the desktop ends abnormally, a choice made earlier in the session is lost, even if the user left the tab long ago. Closing also saves when the videos never finished loading, which risks overwriting the remembered choice with an empty one.

Please have the tab also save when the user leaves it, and never save before loading has succeeded. A failed save on leaving should only be logged; closing should still save and report failures as now.

The page saves the state of its videos control in exactly one place, CloseUI. Everything the user selects between LoadUI and CloseUI lives only in the control. The message in the catch block of CloseUI says what is at stake: the last selected tutorial video. If the process dies or is killed before CloseUI runs, that selection is gone, however long ago the user moved on to another tab.

The second weakness sits in the same line. CloseUI calls Save unconditionally, whether or not InitUI ever completed. A page whose load failed, or that was never loaded, still asks its control to write its state. What an uninitialized control writes I would have to check in the control itself, but it is probably an empty or default selection, and that would replace a good remembered one. The two belong together: once there are more occasions to save, it matters more that none of them fires on a control that is not ready.

The natural moment for an extra save is when the page stops being visible, because the selection can hardly change after that. I considered a periodic timer, since the class already has a components container, but it would save repeatedly while nothing changes and would still need a rule for when to stop. Saving on every selection change would be more precise, but it needs a notification from the control that I have no evidence of. Overriding OnVisibleChanged needs nothing beyond the platform and the Save call the page already makes.

Two pieces of state are enough. _isLoaded says that InitUI has completed, and both saves depend on it. _isVisiting says that the loaded page is on screen and its visit has not ended yet. I keep them apart because they end at different times: a visit ends each time the user leaves, whereas a loaded control stays worth saving. If one flag served for both, leaving the tab would switch off the save in CloseUI, and a selection whose save failed on leaving would get no second chance.

The order inside LoadUI matters. Both flags are cleared before InitUI, so a reload that throws does not leave a half-initialized control marked as ready. _isLoaded is set straight after InitUI and before ShowPage, because the control's state is usable even if showing the page then fails. After ShowPage, _isVisiting takes the value of Visible. The page may well have been on screen already with its splash image, and then no visibility change follows that could start the visit. If the page loads while hidden, Visible is false and the visit starts when it first appears.

Hiding can be signalled more than once, and not only by a tab switch; hiding the whole window reaches the page too. The save therefore happens only while _isVisiting is true, and the flag is cleared before the attempt, so one visit gives at most one save on leaving. CloseUI clears it as well, so a window that disappears after closing does not save a second time. If closing is abandoned and the user stays on the page, the next CloseUI still saves, because that save does not look at _isVisiting. Dispose clears the flag before calling the base class, so teardown is never mistaken for the user leaving.

Failures need different treatment in the two places. CloseUI hands the exception to Messaging.HandleUnexpected with its message, and that stays. In the middle of a tab switch, a message would interrupt the user and might disturb the switch itself, and with a persistent fault it would return on every visit. So a failed save on leaving goes to Log.Exception only. Nothing is hidden for good, since an orderly close tries again and reports.

Take a loaded page on which the user picks the third video, switches tabs, and then the process is killed. Under the present lines Save has run zero times and the choice is lost. Under the new lines OnVisibleChanged finds Visible false and _isVisiting true, so Save has run once. Now take a page where InitUI throws and CloseUI follows. Today Save runs on the uninitialized control, and the trace of MemberState follows if Save returns. With the new lines Save is not called and the trace is still written.

The plain sequence of LoadUI followed by CloseUI, which the desktop tests use, keeps its single save. A page without a parent reports Visible as true by default, so the visit opens, and CloseUI ends it and saves once. The header comment says that CloseUI needs the titled constructor; that stops being true, because without a control the page is never loaded and CloseUI simply skips the save. I correct it along with the description of when saving happens.

Tests should pin down that hiding a loaded page saves once, that hiding it again without showing it does not save again, and that CloseUI without a successful LoadUI saves nothing and reports nothing from Save. One point to check by hand is that Save gives the same result when the page has just become hidden, since the control is hidden along with it. It probably reads a stored selection, but a control that resets itself on hiding would defeat the purpose.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tutorial videos control inside a desktop tab page: the titled constructor builds the
  * control and passes it with the splash image to Init, LoadUI initializes the control and shows
- * the page, and CloseUI saves the control's state. Only the titled constructor creates the
- * control, so LoadUI and CloseUI need that path.
+ * the page, and CloseUI saves the control's state. Leaving the page saves it as well; neither
+ * saves before LoadUI has initialized the control. Only the titled constructor creates the
+ * control, so LoadUI needs that path, and without it CloseUI has nothing to save.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     public class TutorialTabPage : DesktopTabPage
     {
         private IContainer components;
+
+        /// <summary>
+        /// True once the control is initialized; before that its state must not be saved.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True while the loaded page is on screen and its visit has not ended yet.
+        /// </summary>
+        private bool _isVisiting;
 
         public TutorialTabPage()
         {
@@ -49,8 +60,14 @@
         {
             try
             {
+                // A reload that fails must not leave a half-initialized control to be saved.
+                _isLoaded = false;
+                _isVisiting = false;
                 this._ucTutorialVideos.InitUI();
+                _isLoaded = true;
                 this.ShowPage();
+                // A page that was on screen already gets no visibility change to start the visit.
+                _isVisiting = Visible;
             }
             catch (Exception ex)
             {
@@ -65,7 +82,12 @@
         {
             try
             {
-                this._ucTutorialVideos.Save();
+                // Closing ends the visit, so hiding the window afterwards does not save again.
+                _isVisiting = false;
+                if (_isLoaded)
+                {
+                    this._ucTutorialVideos.Save();
+                }
                 Log.Trace(this.MemberState);
             }
             catch (Exception ex)
@@ -75,12 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Follows the user onto and off the loaded page, and saves once each time a visit ends.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!_isLoaded)
+            {
+                return;
+            }
+            if (Visible)
+            {
+                _isVisiting = true;
+            }
+            else if (_isVisiting)
+            {
+                _isVisiting = false;
+                SaveOnLeave();
+            }
+        }
+
+        private void SaveOnLeave()
+        {
+            try
+            {
+                this._ucTutorialVideos.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so switching tabs is not interrupted; CloseUI saves again and
+                // reports a failure.
+                Log.Exception(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            // Teardown is not the user leaving the page.
+            _isVisiting = false;
             base.Dispose(disposing);
         }
 
